When a spin is recovered, the popups are shown but the progress panel is never finished afterwards. The after-bonus values are not applied, and a skipped animation is not followed by enabling the bottom panel and chat area. A later progress-reached call in that spin does nothing, so nothing makes up for it. A failing popup in the normal flow also leaves those controls waiting.

Once the bonus has been played, recovery should leave the panel as a normal spin does, without disturbing a newer spin or a stopped component. Skipped-animation controls must come back even if a popup fails.

The class has two ways into the popups. Recovery sets _isShownThisSpin, awaits ShowPopups and ends there. The progress-reached path awaits the same ShowPopups and then goes on: it aborts the panel animations, calls SetAfterBonusValues and, if IsAnimationSkipped is true, marks WaitAction as skipped, sends EnableBottomPanel and EnableChaetArea, and resets the flag. Only one of the two paths finishes the panel.

The shown flag turns that difference into a gap. The comment in the recovery method says it plainly: setting the flag first makes a later progress-reached call in the same spin do nothing. That is right for avoiding a second run of popups, but it also discards the only code that applies the final values. The flag is cleared only when MakeRequest is entered, so the panel probably keeps its earlier look until the next spin.

Take a recovered StartGameResponseEx whose multiplier popup is played to the end, with IsAnimationSkipped true. Under the present lines, ShowPopups returns and the method finishes: SetAfterBonusValues is not called, neither event is sent, and IsAnimationSkipped is still true. Under the new lines, the animations are aborted, the after-bonus values are set, WaitAction.Skip becomes true, both events go out once and IsAnimationSkipped ends up false.

The second weakness is in the progress-reached path. Everything after its await ShowPopups depends on that call succeeding. If a popup throws while IsAnimationSkipped is true, the exception leaves the method before the two events are sent, and the flag stays true. With the new lines the same exception still reaches the caller, but the events have been sent and the flag is false by then.

I want the two finishing steps as separate methods, because they have different conditions. Applying the after-bonus values only makes sense once the popups have succeeded; after a failed bonus request the panel may have no valid values to apply, and trying could hide the first exception behind a second one. Giving the controls back makes sense in either case. So SettlePanel sits after the await inside the try, and ReleaseSkippedAnimation sits in the finally. On a successful progress-reached run the order of calls stays exactly as it is today.

The simplest alternative is to stop setting the shown flag during recovery and let the progress-reached call do the finishing. That would bring back the double popup the flag exists to prevent. Another is to let the later call skip the popups but still settle the panel. That relies on such a call arriving after recovery, and on it arriving after the popups have closed rather than while they are open. Finishing inside the recovery method depends on neither.

Recovery can't simply copy the other path, though. ShowPopupsOnRecovery is async void, so no caller can await it, and the state machine may enter MakeRequest while a recovery popup is still open. Settling at that point would abort the animations of the new spin and write old values over it. I therefore keep a small counter, _recoveryGeneration. Recovery advances it and remembers the value; MakeRequest and OnStop advance it too. If the remembered number no longer matches after the popups, recovery leaves the panel alone, which is what it does now in every case.

With numbers: starting from zero, recovery moves the counter to 1 and remembers 1. If the popups close with nothing in between, 1 equals 1 and the panel is finished. If a new request is entered first, the counter is 2, and the comparison fails for both the values and the controls. A skip flag that is set at that moment stays as it is, because by then it may belong to the new spin. I prefer a counter to a boolean here, since a stop, a restart and a second recovery could make a boolean look valid again to the first sequence.

I don't apply this check to the progress-reached path. It returns a Task, so its caller can wait for it, and today it finishes the panel whatever has happened meanwhile. Changing that would go beyond the need, and it would be risky if anything inside the popups happened to lead to MakeRequest. That path keeps its present outcome in every successful case.

There is one more condition on the recovery side. ShowPopups returning does not prove that a bonus was played. The machine setup registers this component in place of ProgressPanelPopupsComponent with IsIntroPopupPresent turned on, so a sequence probably has more than one kind of popup, and a start response with nothing pending may well show none. The multiplier popup is the one that yields a SpinMiniGameWinResponse, so I note when it has closed and apply the after-bonus values on recovery only then. Recovery clears that note before it begins, so an older spin can't answer for it. Whether the base class awaits the multiplier popup inside ShowPopups still has to be checked, though its Task return type suggests it does.

Releasing the controls does not need that extra condition. If the panel reports a skipped animation and recovery is still current, the bottom panel and chat area should come back whether or not a bonus was shown. When IsAnimationSkipped is false, ReleaseSkippedAnimation does nothing, so an ordinary recovery sends no additional events.

Two limits are deliberate. The slider wait that precedes the popups stays outside the try, because this work concerns what follows the popups; a failure there behaves as it does now. And a skip that is recorded only after the recovery popups have closed is not picked up by recovery, since the check happens once, at the end of the sequence. The summary at the top of the file also has to change, because it describes the finishing steps without saying which path performs them, and readers would otherwise assume the old split.

Tests should pin down recovery with a completed multiplier popup, expecting the abort followed by the after-bonus values, and recovery without that popup, expecting neither. A further case should enter MakeRequest while the recovery popup is open, another should stop the component at that point, and both should expect no panel calls once it closes. For the progress-reached path, a popup that throws with IsAnimationSkipped true should yield one event of each kind, a cleared flag, no call to SetAfterBonusValues, and the same exception at the caller. A successful run should keep its present call order.

@@ -1,10 +1,13 @@
 /*
  * Shows this game's progress-panel popups at most once per spin. A flag is cleared each time the
  * state machine enters MakeRequest and is set before popups are shown, either on recovery or when
- * progress is reached. If the panel reports a skipped animation, the slider's states are played
- * first. After the popups, the wait action is then skipped, EnableBottomPanel and EnableChaetArea
- * events are sent, and the skip flag is reset. The multiplier popup is built with an "X{0}" button
- * text pattern and a "dim" lose state.
+ * progress is reached. If progress is reached and the panel reports a skipped animation, the
+ * slider's states are played first. After the popups, both paths apply the after-bonus values;
+ * recovery does so only if the multiplier popup was played. If the animation was skipped, the wait
+ * action is then skipped, EnableBottomPanel and EnableChaetArea events are sent, and the skip flag
+ * is reset, even when a popup fails. A recovery overtaken by a new request or a stop leaves the
+ * panel alone. The multiplier popup is built with an "X{0}" button text pattern and a "dim" lose
+ * state.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,10 @@
         private readonly WizardOfLuckProgressPanelComponent _specificPanelComponent;
 
         private bool _isShownThisSpin;
+        private bool _isMultiplierPopupClosed;
+
+        // Advanced whenever a running recovery sequence loses its claim on the panel.
+        private int _recoveryGeneration;
 
         public WizardOfLuckProgressPanelPopupsComponent(IOverlayFactory loadingOverlayFactory,
                                                         MachinesUIFactory uiFactory,
@@ -61,22 +68,45 @@
         {
             base.OnStop();
             StateMachine.MakeRequest.Entered -= MakeRequestOnEntered;
+            // Recovery popups that close after the stop must not touch the panel.
+            _recoveryGeneration++;
         }
 
         private void MakeRequestOnEntered()
         {
             // Clearing the flag at each new request lets the next spin show popups again.
             _isShownThisSpin = false;
+            // From here on the panel belongs to the new spin, not to a recovery still in progress.
+            _recoveryGeneration++;
         }
 
         protected override async void ShowPopupsOnRecovery(SpinResponseEx current, SpinResponseEx previous)
         {
             // Only a StartGameResponseEx shows popups on recovery. Setting the flag first makes a
-            // later progress-reached call in the same spin do nothing.
+            // later progress-reached call in the same spin do nothing, so the panel has to be
+            // finished here as well.
             if (current is StartGameResponseEx)
             {
                 _isShownThisSpin = true;
-                await ShowPopups(current);
+                _isMultiplierPopupClosed = false;
+                // Nobody can await this method, so a new request or a stop may come before the
+                // popups close. The generation tells whether the panel is still ours by then.
+                var generation = ++_recoveryGeneration;
+                try
+                {
+                    await ShowPopups(current);
+                    if (_isMultiplierPopupClosed && generation == _recoveryGeneration)
+                    {
+                        SettlePanel();
+                    }
+                }
+                finally
+                {
+                    if (generation == _recoveryGeneration)
+                    {
+                        ReleaseSkippedAnimation();
+                    }
+                }
             }
         }
 
@@ -98,20 +128,36 @@
                     await GameTimer.Wait(
                         (int) slider.FindStateDuration("win"));
                 }
-                await ShowPopups(current);
+                try
+                {
+                    await ShowPopups(current);
+                    // Runs only after the popups have finished.
+                    SettlePanel();
+                }
+                finally
+                {
+                    // Also runs when a popup fails; the exception still reaches the caller.
+                    ReleaseSkippedAnimation();
+                }
+            }
+        }
 
-                // Runs only after the popups have finished. Panel animations are aborted, then the
-                // after-bonus values are applied.
-                _specificPanelComponent.AbortAllPanelAnimations();
-                _specificPanelComponent.SetAfterBonusValues();
-                if (_specificPanelComponent.IsAnimationSkipped)
-                {
-                    GameEnvironment.GetActionPlanBuilder<WizardOfLuckActionPlanBuilder>().WaitAction.Skip = true;
-                    _aggregator.EnableBottomPanel.OnNext(Unit.Nothing);
-                    _aggregator.EnableChaetArea.OnNext(Unit.Nothing);
-                    // Reset last, so the skip handling applies to this one popup sequence only.
-                    _specificPanelComponent.IsAnimationSkipped = false;
-                }
+        private void SettlePanel()
+        {
+            // Panel animations are aborted, then the after-bonus values are applied.
+            _specificPanelComponent.AbortAllPanelAnimations();
+            _specificPanelComponent.SetAfterBonusValues();
+        }
+
+        private void ReleaseSkippedAnimation()
+        {
+            if (_specificPanelComponent.IsAnimationSkipped)
+            {
+                GameEnvironment.GetActionPlanBuilder<WizardOfLuckActionPlanBuilder>().WaitAction.Skip = true;
+                _aggregator.EnableBottomPanel.OnNext(Unit.Nothing);
+                _aggregator.EnableChaetArea.OnNext(Unit.Nothing);
+                // Reset last, so the skip handling applies to this one popup sequence only.
+                _specificPanelComponent.IsAnimationSkipped = false;
             }
         }
 
@@ -120,6 +166,8 @@
             var result = await this.CreateAndShowPopup(_loadingOverlayFactory, () => _uiFactory.CreateAndInitialize<WizardOfLuckProgressPanelMultiplierPopup>(ResourceManager)
                 .WithParams(current, _minigameRequestorComponent)
                 .WithNames(new ProgressPopupNameConvention {Button_Text_Pattern = "X{0}", Lose_State = "dim"}));
+            // Tells recovery that the bonus was played and the after-bonus values are due.
+            _isMultiplierPopupClosed = true;
             return result;
         }
     }
